The next-run time shown for a check is wrong or fails in three cases. If the check's interval is not one the converter knows, the last execution time appears as though it were the next run. If the device result has no execution time set, the result is a date in the year 1. If the sum goes past the latest date that can be represented, the conversion throws inside the binding. In all three cases the converter should give its existing fallback, so that nobody reads a made-up time as a schedule. Ordinary results must stay as they are.

The converter takes ExecutedAt from the device result, adds a span picked by monCheck.Interval and returns the sum. Each case of the switch adds straight onto dateTime, and whatever that variable holds at the end is returned. That works when the interval has a case and ExecutedAt is a real, ordinary moment. Outside those conditions the code still returns something that looks like an answer, or it throws.

The unmatched interval is the most misleading case. The switch has no default, so dateTime keeps the value of ExecutedAt, and the comment above the return admits that the binding then shows ExecutedAt itself. With ExecutedAt at 10:00 on 1 March 2024 and an interval that has no case, the present lines return 10:00 on 1 March, a time already past, presented as the next run. With the new lines the default branch returns Ba(), the fallback this method already returns just before it reads ExecutedAt. I prefer that to guessing a span, because nothing here says what an unfamiliar interval means.

The second gap is an ExecutedAt that was never filled in. It is assigned to a plain DateTime, so an unset one holds DateTime.MinValue. For EveryMinute the present lines return 00:01 on 1 January of the year 1, which is a valid DateTime and would be displayed as one. A next run counted from an execution that has no time is meaningless, so I test for DateTime.MinValue right after reading the value and return the fallback. I compare with that exact value and not with some "too old" threshold, since an old but genuine result should still get its sum. If some other layer shifts an unset value by a time zone offset before it arrives here, this test would miss it; whether that happens still has to be checked.

The third gap is the upper end. The comment beside the declaration says that a sum beyond DateTime.MaxValue throws ArgumentOutOfRangeException. WPF does not catch exceptions from a user-supplied converter, so one odd value can surface as an unhandled exception in the interface. An ExecutedAt of DateTime.MaxValue with Daily throws today and gives the fallback afterwards.

To check the limit before adding, I need the span as a value of its own. That is why the cases assign a TimeSpan and the addition happens once, after the switch. The alternative is a try/catch around the existing additions, but it would use an exception for a condition that one comparison can express, and it would do nothing for the other two gaps. Repeating a guard in every case would be worse still. With the default branch returning, the compiler also verifies that timeSpan is assigned on every path that reaches the sum.

The comparison is dateTime > DateTime.MaxValue - timeSpan. Subtracting from the limit cannot overflow, as the largest span is one day. The comparison is strict on purpose: an ExecutedAt exactly one day before DateTime.MaxValue with Daily lands on DateTime.MaxValue, which is representable, and it is still returned as before. DateTime comparisons look at ticks and ignore the Kind, so UTC and local inputs are treated alike, and adding a TimeSpan keeps the Kind of ExecutedAt.

For ordinary input nothing moves. 10:00 with Every30Min gives 10:30 under both the present and the new lines, and Daily gives 10:00 the next day. The eight spans keep their values. Two comments do become false, the one about the exception and the one about ExecutedAt being shown unchanged, so they have to go, and the summary at the top should say that a fallback is possible when no next run can be worked out.

A test should pin each known interval to its span, with the Kind preserved. It should also cover an interval value cast from an undefined number, an ExecutedAt of DateTime.MinValue, and both sides of the upper limit: exactly one day before DateTime.MaxValue with Daily returns DateTime.MaxValue, and one tick later returns the fallback without throwing.

@@ -2,6 +2,8 @@
  * Computes when a check runs next by adding the check's interval to the time its device result was
  * executed. Convert takes a MonCheck and a MonCheckDeviceResultDTO from a MultiBinding, reads
  * ExecutedAt, adds a fixed span chosen by MonCheck.Interval and returns the boxed DateTime.
+ * When no next run can be worked out from the two, it returns the same fallback as for
+ * mismatched values.
  */
 using System;
 using System.Globalization;
@@ -30,39 +32,53 @@
 			return global::beltetra.iid.Ba();
 		}
 		// The sum keeps ExecutedAt's DateTimeKind and is not converted to local time; for example
-		// ExecutedAt 10:00 with Every30Min gives 10:30, and Daily gives 10:00 the next day. A sum
-		// beyond DateTime.MaxValue throws ArgumentOutOfRangeException.
+		// ExecutedAt 10:00 with Every30Min gives 10:30, and Daily gives 10:00 the next day.
 		DateTime dateTime = monCheckDeviceResultDTO.ExecutedAt;
+		// An ExecutedAt that was never set holds DateTime.MinValue. Counting from it would show a
+		// date in the year 1, so there is no next run to return.
+		if (dateTime == DateTime.MinValue)
+		{
+			return global::beltetra.iid.Ba();
+		}
+		TimeSpan timeSpan;
 		switch (monCheck.Interval)
 		{
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.EveryMinute:
-			dateTime += TimeSpan.FromMinutes(1.0);
+			timeSpan = TimeSpan.FromMinutes(1.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Every5Min:
-			dateTime += TimeSpan.FromMinutes(5.0);
+			timeSpan = TimeSpan.FromMinutes(5.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Every10Min:
-			dateTime += TimeSpan.FromMinutes(10.0);
+			timeSpan = TimeSpan.FromMinutes(10.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Every30Min:
-			dateTime += TimeSpan.FromMinutes(30.0);
+			timeSpan = TimeSpan.FromMinutes(30.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.EveryHour:
-			dateTime += TimeSpan.FromHours(1.0);
+			timeSpan = TimeSpan.FromHours(1.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Every3Hours:
-			dateTime += TimeSpan.FromHours(3.0);
+			timeSpan = TimeSpan.FromHours(3.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Every6Hours:
-			dateTime += TimeSpan.FromHours(6.0);
+			timeSpan = TimeSpan.FromHours(6.0);
 			break;
 		case Bradefen.Interfaces.RMMMonitoring.MonCheckInterval.Daily:
-			dateTime += TimeSpan.FromDays(1.0);
+			timeSpan = TimeSpan.FromDays(1.0);
 			break;
+		default:
+			// The span of any other interval is unknown, and ExecutedAt itself must not pass for
+			// the next run.
+			return global::beltetra.iid.Ba();
 		}
-		// An interval without a case leaves dateTime unchanged, so the binding shows ExecutedAt
-		// itself instead of a fallback.
-		return dateTime;
+		// A sum beyond DateTime.MaxValue cannot be represented. Subtracting the span from the limit
+		// keeps the check itself from overflowing; a sum of exactly DateTime.MaxValue is returned.
+		if (dateTime > DateTime.MaxValue - timeSpan)
+		{
+			return global::beltetra.iid.Ba();
+		}
+		return dateTime + timeSpan;
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
